Once a pharmacy has been imported, its list record never follows the master again: a later import finds it and leaves it as it is, so a corrected phone number, address or name never arrives. Let a caller ask for existing list pharmacies to be brought up to date during an import, and choose which of address, name, notes and phones are taken, so that notes kept locally can survive. Callers should also learn how many records were created and how many were updated. Imports that ask for nothing new must behave and return as they do today.

The import walks the matched master pharmacies and looks up a list pharmacy by MasterPharmacyUid for each one. Only when the lookup returns null does it create a record and copy anything. When the lookup succeeds, the loop body does nothing more, and the comment above the lookup says so outright: fields edited on the master are never copied over again. That is the gap. The import is good for a first load and useless for keeping the loaded data current.

The second gap is in what the caller learns. Start returns pharmacies.Count, the number of masters that matched, and its summary warns that this is not the number created. A caller who runs the same filters twice gets the same number both times, although the first run may have created everything and the second nothing. Once existing records can also be updated, that single number says even less, so the two needs belong together.

Refreshing every existing record on every run would be the shortest route, but it would be wrong as a default. A list record has its own copy of name, notes, address and phones, and somebody may have changed that copy on purpose, Notes most of all. Existing callers have been promised that existing records stay as they are, so the refresh has to be asked for.

A plain yes-or-no switch would still be too blunt. Someone who wants corrected phone numbers would have to accept the master's notes as well. The copying already falls into four natural parts: address, name, notes and the three phones. I therefore use a flags enum, PharmacyFields, with one value for each part, plus None and All. I keep the three phones under one flag because a number may move from one slot to another on the master, and refreshing only some slots could leave the same number stored twice or lose one.

The choice goes in a property on the importer, FieldsToRefresh, rather than in another argument to Start. Start already takes seven arguments, most of them filters that decide which masters match, while this setting decides what happens to records already in the list. The class is created with an empty constructor before Start is called, so a property fits that use. A test in the program calls Start on a new instance with three pharmacy IDs, null for the other filters and 0 for the specialty codes. That call compiles unchanged, and its FieldsToRefresh is None because zero is the enum's default.

Take a master renamed from "Main St Pharmacy" to "Main Street Pharmacy", whose list record has the old name and the local note "closed Sundays". Today a new import finds the record, and both name and note stay as they were. With FieldsToRefresh set to Name | Phones, which is 2 | 8, the name becomes "Main Street Pharmacy" and the phones are copied. The Notes flag, 4, is clear, so "closed Sundays" stays. With FieldsToRefresh left at None, the outcome is the same as today.

Now take three matching masters, two of which already have list records. At present Start returns 3 and creates one record, and the caller cannot tell that from three new ones. Afterwards it still returns 3, while CreatedCount is 1 and RefreshedCount is 0 by default, or 2 when any field is chosen. Running it again with any field chosen returns 3 with counts of 0 and 3, since the record created the first time now exists too.

New records and refreshed ones should not have separate lists of assignments that can drift apart. I move the copying into one private method, CopyFields, which takes the source, the target and the flags. Creation passes PharmacyFields.All, so a new record still receives everything, in the same order as before: address, name, notes, then the phones. MasterPharmacyUid stays in the creation branch, because it is the link between the two records and not a field to refresh; a record found by that key already has it.

Address and phones keep going through CopyFrom. Assigning the master's objects to the list record might make both share them, which the current comment is careful to avoid, and that applies just as much to a record that already exists. A newly created list pharmacy has its Address and Phone objects ready at once, so a fetched one probably has them too. That still has to be checked against a stored record whose phones are empty.

RefreshedCount needs an exact meaning. I count every existing record that was copied onto, even when its values already agreed with the master. Counting only real differences would mean comparing the address and phones piece by piece, which ties the importer to the inside of those objects for a slightly nicer number. The property comment states this, so nobody reads the count as a number of differences.

The counts must also be honest when something goes wrong. The whole import is saved once at the end, so if the fetch or the save throws, none of the records counted in the loop can be relied on. I set both properties to zero when Start begins, count in local variables, and publish the totals only after the save step has passed. A failed run then leaves zeros rather than the previous run's figures or a total that never reached the database.

The save itself needs no new condition. It already depends on objectContext.HasChanges, which covers changed records as well as created ones. Its comment claims that changes exist only when a record was created, and that stops being true, so it has to mention refreshed records. Whether assigning an equal value marks the context as changed is up to the library; at worst a refresh with nothing new performs a save that writes the same values.

The other comments that describe the old rule need the same care. The header says only missing records are created, the note above the lookup says existing records are left unchanged, and the summary of Start says a repeated call adds nothing. Each must now say when it holds. The filters stay as they are, since which masters match is a separate question from what is done with them.

Tests should pin down four things. A run with the default setting leaves an edited list record alone and reports no refreshes. A run with Name and Phones updates those and keeps the local notes. A run with All brings over all four parts for an existing record. A mixed set of new and existing pharmacies returns the matched number while the two counts split it correctly. Reusing one importer for two runs is worth a case too, to show that the counts describe the latest run and do not add up.

@@ -1,9 +1,10 @@
 /*
  * Copies master pharmacy records that match a clearinghouse and a set of filters into list
- * pharmacy records, creating only the records that are missing. Start builds one qualifier and
- * fetches the matching MasterPharmacy objects. For each one it looks up a ListPharmacy by
- * MasterPharmacyUid and creates and fills one when none is found. All of this runs in a single
- * object context, which is saved once at the end.
+ * pharmacy records. Missing records are always created; existing ones are left alone unless
+ * FieldsToRefresh names fields to bring up to date. Start builds one qualifier and fetches the
+ * matching MasterPharmacy objects. For each one it looks up a ListPharmacy by MasterPharmacyUid,
+ * creates and fills one when none is found, and otherwise copies only the chosen fields. All of
+ * this runs in a single object context, which is saved once at the end.
  */
 using System;
 using System.Linq;
@@ -16,17 +17,52 @@
 {
     public class ImportPharmacy
     {
+        /// <summary>
+        /// The parts of a list pharmacy that are taken from its master pharmacy.
+        /// </summary>
+        [Flags]
+        public enum PharmacyFields
+        {
+            None = 0,
+            Address = 1,
+            Name = 2,
+            Notes = 4,
+            Phones = 8,
+            All = Address | Name | Notes | Phones
+        }
+
         public ImportPharmacy()
         {
            
         }
 
         /// <summary>
-        /// Returns how many master pharmacies matched, not how many list records were created, so
-        /// repeating a call with the same filters returns the same number but adds nothing.
+        /// The fields copied from the master onto list pharmacies that already exist. With None, the
+        /// default, existing records are not touched. New records always receive every field.
+        /// </summary>
+        public PharmacyFields FieldsToRefresh { get; set; }
+
+        /// <summary>
+        /// How many list pharmacies the last Start created; zero if it failed.
+        /// </summary>
+        public int CreatedCount { get; private set; }
+
+        /// <summary>
+        /// How many existing list pharmacies the last Start copied fields onto, including those
+        /// whose values already agreed with the master; zero if it failed.
+        /// </summary>
+        public int RefreshedCount { get; private set; }
+
+        /// <summary>
+        /// Returns how many master pharmacies matched, not how many list records were created or
+        /// refreshed, so repeating a call with the same filters returns the same number but creates
+        /// nothing. CreatedCount and RefreshedCount tell what the call did.
         /// </summary>
         public int Start(DBContext dbContext, Guid pharmacyClearinghouseUid, string[] areaCodes, string[] cities, string[] zipCodes, string[] pharmacyIDs, int specialtyCodes)
         {
+            CreatedCount = 0;
+            RefreshedCount = 0;
+
             using (Neo.Core.ObjectContext objectContext = dbContext.GetObjectContext("ImportPharmacy", true, null))
             {
                 DynamicQualifier dt = new DynamicQualifier();
@@ -100,36 +136,65 @@
 
                 IEntityObjectList<MasterPharmacy> pharmacies = objectContext.GetObjects<MasterPharmacy>(fs);
                 ListPharmacyFactory factoryView = new ListPharmacyFactory(objectContext);
+                int createdCount = 0;
+                int refreshedCount = 0;
 
                 foreach (MasterPharmacy pharmacy in pharmacies)
                 {
-                    // Existing list records are found and left unchanged, so fields edited on the
-                    // master are never copied over again.
+                    // Existing list records are left unchanged unless FieldsToRefresh is set, so
+                    // fields edited on the master are copied over again only on request.
                     ListPharmacy exsitingPharmacy = factoryView.FindFirst("MasterPharmacyUid={0}", pharmacy.MasterPharmacyUid);
 
                     if (exsitingPharmacy == null)
                     {
                         exsitingPharmacy = factoryView.CreateObject();
                         exsitingPharmacy.MasterPharmacyUid = pharmacy.MasterPharmacyUid;
-                        // Address and phones are copied into the new object's own sub-objects with
-                        // CopyFrom rather than assigned.
-                        exsitingPharmacy.Address.CopyFrom(pharmacy.Address);
-                        exsitingPharmacy.Name = pharmacy.Name;
-                        exsitingPharmacy.Notes = pharmacy.Notes;
-                        exsitingPharmacy.Phone1.CopyFrom(pharmacy.Phone1);
-                        exsitingPharmacy.Phone2.CopyFrom(pharmacy.Phone2);
-                        exsitingPharmacy.Phone3.CopyFrom(pharmacy.Phone3);
-                    }
-                }
-
-                // Changes exist only when at least one list record was created, so a run that
-                // finds no new pharmacies does not save.
+                        CopyFields(pharmacy, exsitingPharmacy, PharmacyFields.All);
+                        createdCount++;
+                    }
+                    else if (FieldsToRefresh != PharmacyFields.None)
+                    {
+                        CopyFields(pharmacy, exsitingPharmacy, FieldsToRefresh);
+                        refreshedCount++;
+                    }
+                }
+
+                // Changes exist only when a list record was created or refreshed, so a run that
+                // has nothing to copy does not save.
                 if (objectContext.HasChanges)
                 {
                     objectContext.SaveChanges(true, 30, null, default(Guid?));
                 }
 
+                // Set only after the save, so the counts never include work that was lost.
+                CreatedCount = createdCount;
+                RefreshedCount = refreshedCount;
+
                 return pharmacies.Count;
+            }
+        }
+
+        // Address and phones are copied into the target's own sub-objects with CopyFrom rather
+        // than assigned. The three phones always go together.
+        private static void CopyFields(MasterPharmacy source, ListPharmacy target, PharmacyFields fields)
+        {
+            if ((fields & PharmacyFields.Address) != 0)
+            {
+                target.Address.CopyFrom(source.Address);
+            }
+            if ((fields & PharmacyFields.Name) != 0)
+            {
+                target.Name = source.Name;
+            }
+            if ((fields & PharmacyFields.Notes) != 0)
+            {
+                target.Notes = source.Notes;
+            }
+            if ((fields & PharmacyFields.Phones) != 0)
+            {
+                target.Phone1.CopyFrom(source.Phone1);
+                target.Phone2.CopyFrom(source.Phone2);
+                target.Phone3.CopyFrom(source.Phone3);
             }
         }
     }
